Keyboard navigation in the calendar stops at the edges of the grid. Down on the last row, Up on the first row, Left on the top-left cell and Right on the bottom-right cell all do nothing. A keyboard user therefore cannot reach earlier or later days without the mouse. Until a day has been clicked, no key does anything at all.

The calendar should follow the selection into the neighbouring month. It should also support these keys:
- PageUp and PageDown jump by a month, or by a year with Control.
- Home and End go to the start and end of the week, or of the month with Control.
- Enter confirms the selected day the way a double click does.
- The first key press picks a starting day when nothing is selected.

Today CalendarKeyDown handles only the four arrow keys, and only while a day is selected. Each arrow method looks up a neighbour in the m_LabelDays matrix by row and column, and each one refuses to move at the matrix border. DownArrowKeyDown moves only while RowIndex is below 5, and UpArrowKeyDown only while it is above 0. LeftArrowKeyDown and RightArrowKeyDown wrap between rows but stop at the top-left and bottom-right cells. A keyboard user who walks to the bottom of the grid is stuck there, because nothing on the keyboard pages the month. The header arrow buttons are the only way forward, and they need the mouse.

The grid, as the class comment describes it, holds consecutive days in row-major order. First come the grey leading days, then the month, then the grey trailing days. So the cell one row down is always the date seven days later, and the next cell is always the next day. That means the matrix walk can be replaced by plain date arithmetic without changing any move that works today. The only difference appears exactly where the old code gave up. When the target date is not among the 42 shown days, I rebuild the grid for the target's month and select the day there.

I choose date arithmetic over extending the matrix logic with special cases at each border. Extending the matrix would need four separate "off the edge" branches, each working out which month to show and which cell the day lands in after the rebuild. Working from the date, one helper covers all of them: find the label for the target date, and if there is none, show the target's month and find it again. PageUp, PageDown and Control with Home or End also produce a date, so they fit the same shape naturally.

Here is a concrete case with Monday as the first day of the week. March 2024 starts on a Friday, so there are four grey leading days, February 26 to 29. March fills the grid up to 35 cells, and April 1 to 7 fill row 5.
- Down from April 5 (row 5, column 4) today does nothing, because RowIndex 5 is not below 5. With the change, the target is April 12. That date is not in the March grid, so April is shown. April 2024 starts on a Monday, so April 12 sits at row 1, column 4, and it becomes selected.
- Right from April 7 (row 5, column 6) today also does nothing. With the change it moves to April 8, at row 1, column 0 of the April grid.

Targets that are shown but grey are selected in place, exactly as clicking them would be. If IsMonthChangedIfCurrentLabelIsInOtherMonth is on, the existing paging handler on OnSelectedLabelChanged then moves to that month, as it does for a click. That keeps arrow behaviour inside the grid identical to today's, including the handler's involvement. It also means the new code does not second-guess that setting.

PageUp and PageDown are different. A user paging by month expects the month to change even when the target day already appears as a grey trailing or leading day. So these keys always rebuild for the target's month.
- They use AddMonths, or AddYears when Control is held.
- Both keep the day of the month and clamp it to the target month's length. PageDown from January 31, 2024 therefore selects February 29, 2024, and Control+PageDown from that day selects February 28, 2025.

Home and End without Control go to column 0 and column 6 of the selected row. These are the only lookups that still use m_LabelDays, because column 0 is always FirstDayOfWeek whatever that is set to. With Control they go to the first or last day of the selected day's own month, computed with DaysInMonth. For a grey selected day, that may be a date off the grid, which then pages like an arrow would.

Enter calls LabelOnDoubleClick with the selected label as sender. Callers that close a popup or accept a date on double click therefore get the same callback from the keyboard, with the same sender type. For Enter to arrive at all, ProcessDialogKey must not hand it to the form's accept button. The override already returns false without calling the base, so it already keeps Enter away from the form. I only need to update its comment to say so.

When nothing is selected, the old handler returned immediately. Now the first navigation key picks a starting day instead of moving. It picks DateTime's label if the grid shows it, and otherwise the first day of the shown month, which is always in the grid. Enter with no selection does nothing, since there is nothing to confirm. Keys the calendar does not handle are not marked handled. Handled ones are marked, so nothing further acts on them.

The rebuild helper needs care around IsDateTimeSet. Its comment says that when it is true, a rebuild selects the label equal to DateTime. In the example above, if April 5 had been selected, DateTime is April 5. Rebuilding for April would then select and report April 5 through the SelectedLabel setter, and immediately afterwards report April 12. That intermediate OnDateTimeChanged and OnSelectedLabelChanged pair is noise. So the helper turns IsDateTimeSet off for its own rebuild, restores it, and then selects the target. I also update that property's comment to mention this exception.

While rebuilding, the helper hides CalendarPanel around DisplayCurrentMonth, for the same flicker reason the month paging methods have. It sets FirstDayInShownMonth once, directly to the first of the target month. Subscribers such as the date picker's header will probably see a single month change per key press. The SelectedLabel setter calls Focus, so the control keeps keyboard focus after the panel is shown again. I read SelectedLabel.DateTime into a local before any rebuild, because the rebuild replaces every label, the selected one included.

Finding a label by date currently appears inline, once in the DateTime setter using Where and once in the paging handler using First. I add a small FindLabel that uses FirstOrDefault, because the keyboard code needs to know when a date is absent. I leave the existing inline lookups alone, since their behaviour, including First throwing, is not part of this task. System.Linq is already imported.

There are some edge cases I accept.
- Dates at the very ends of the DateTime range still throw from AddDays and AddMonths, just as building a grid there already would. The keyboard adds no new limit.
- Dates carry no time of day here, because labels and the DateTime setter both strip it. So equality lookups by date are exact.

Several comments become false and need mending:
- the class summary, which says the arrow keys move through the matrix;
- the m_LabelDays comment, which says the arrow methods look up neighbours there;
- the SelectedLabel setter comment, which talks only of arrow keys.

LabelOnDoubleClick gains a note that Enter calls it too.

Tests should pin down the following:
- Down from a row 5 day selects the date seven days later and shows its month.
- Right from the bottom-right cell lands on the following day.
- Up from row 0 and Left from the top-left cell reach the previous month.
- PageDown from January 31 selects the last day of February.
- Control+PageUp moves back a year.
- Home and End select columns 0 and 6 of the same row for both Sunday-first and Monday-first weeks.
- Enter raises OnMouseDoubleClickOnLabels with the selected label.
- The first arrow with nothing selected selects DateTime's label without moving.
- With IsDateTimeSet true, paging by keyboard reports only the target date in OnDateTimeChanged.

A test of an arrow move inside the grid should also confirm that it still selects the same label the matrix walk selected. For example, Up from a middle row should give the date seven days earlier.

@@ -3,8 +3,10 @@
  * selected day. InitializeDays finds the first of the month holding DateTime, and
  * DisplayCurrentMonth rebuilds all 42 labels: grey ones from the previous month, then the month
  * itself, then grey ones from the next month. Each label goes both into CalendarPanel and into
- * m_LabelDays at its row and column, and the arrow keys move through that matrix. Selection by
- * click, key or the DateTime setter goes through SelectedLabel, which paints the label and raises
+ * m_LabelDays at its row and column. The keyboard moves the selection by date: the arrows by a day
+ * or a week, PageUp and PageDown by a month, Home and End to the ends of the week row, and a day
+ * beyond the shown grid pages it to that day's month. Selection by click, key or the DateTime
+ * setter goes through SelectedLabel, which paints the label and raises
  * OnDateTimeChanged and OnSelectedLabelChanged. NextMonth and PreviousMonth page the grid without
  * changing DateTime.
  */
@@ -46,8 +48,8 @@
         private const int NumberOfCalendarRows = 6;
         private const int NumberOfDaysInWeek = 7;
         /// <summary>
-        /// Row-major index of the grid, filled by AddLabeInMatrix; the arrow-key methods look up
-        /// neighbours here rather than in CalendarPanel.
+        /// Row-major index of the grid, filled by AddLabeInMatrix; Home and End look up the ends
+        /// of the selected row here, while the other keys find their target by date.
         /// </summary>
         private readonly HLabelWithPosition[,] m_LabelDays = new HLabelWithPosition[NumberOfCalendarRows, NumberOfDaysInWeek];
         private DateTime m_DateTime;
@@ -133,7 +135,7 @@
                 return m_SelectedLabel;
             }
             // The old label loses its colour before the field is replaced. Focus moves to the
-            // control so that later arrow keys reach CalendarKeyDown. OnSelectedLabelChanged is
+            // control so that later navigation keys reach CalendarKeyDown. OnSelectedLabelChanged is
             // raised last, and its month-paging handler may replace the grid and m_SelectedLabel.
             set {
                 RemoveSelectedLabelColor();
@@ -165,13 +167,15 @@
         }
 
         /// <summary>
-        /// When true, a rebuild of the grid selects the label whose date equals DateTime.
+        /// When true, a rebuild of the grid selects the label whose date equals DateTime. Paging
+        /// from the keyboard ignores it for its own rebuild and selects the target day instead.
         /// </summary>
         public bool IsDateTimeSet { get; set; }
 
         /// <summary>
         /// Returning false without calling the base keeps the arrow keys from moving focus to
-        /// another control, so they reach CalendarKeyDown.
+        /// another control and Enter from reaching the form's accept button, so all the
+        /// navigation keys reach CalendarKeyDown.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
             return false;
@@ -212,6 +216,13 @@
             if (SelectedLabel != null) {
                 SelectedLabel.BackColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// The label shown for date, or null when the 42 days on display do not include it.
+        /// </summary>
+        private HLabelWithPosition FindLabel(DateTime date) {
+            return CalendarPanel.Controls.Cast<HLabelWithPosition>().FirstOrDefault(candidate => candidate.DateTime == date);
         }
 
         public void InitializeHeaderDays() {
@@ -323,15 +334,34 @@
             label.DoubleClick += LabelOnDoubleClick;
         }
 
+        /// <summary>
+        /// Enter calls this too, with the selected label as sender, so keyboard users can confirm
+        /// a day the same way a double click does.
+        /// </summary>
         private void LabelOnDoubleClick(object sender, EventArgs eventArgs) {
             if (OnMouseDoubleClickOnLabels != null) {
                 OnMouseDoubleClickOnLabels(sender);
             }
         }
 
+        /// <summary>
+        /// Moves the selection from the keyboard. The arrows step by a day or a week, PageUp and
+        /// PageDown by a month (a year with Control), Home and End go to the ends of the selected
+        /// week row (of the selected day's month with Control), and Enter confirms the selected
+        /// day like a double click. A target outside the 42 shown days pages the grid to its month
+        /// first, so the selection never stops at the edge of the grid.
+        /// </summary>
         private void CalendarKeyDown(object sender, KeyEventArgs keyEventArgs) {
-            // Arrow keys move from the selected day, so they do nothing until a day is selected.
+            if (!IsNavigationKey(keyEventArgs.KeyCode)) {
+                return;
+            }
+            keyEventArgs.Handled = true;
+            // Without a selection there is no day to move from, so the first key only picks a
+            // starting day, and Enter has nothing to confirm.
             if (SelectedLabel == null) {
+                if (keyEventArgs.KeyCode != Keys.Enter) {
+                    SelectStartingLabel();
+                }
                 return;
             }
             switch (keyEventArgs.KeyCode) {
@@ -347,47 +377,124 @@
                 case Keys.Right:
                     RightArrowKeyDown();
                     break;
-            }
+                case Keys.PageDown:
+                    PageDownKeyDown(keyEventArgs.Control);
+                    break;
+                case Keys.PageUp:
+                    PageUpKeyDown(keyEventArgs.Control);
+                    break;
+                case Keys.Home:
+                    HomeKeyDown(keyEventArgs.Control);
+                    break;
+                case Keys.End:
+                    EndKeyDown(keyEventArgs.Control);
+                    break;
+                case Keys.Enter:
+                    LabelOnDoubleClick(SelectedLabel, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        private static bool IsNavigationKey(Keys keyCode) {
+            switch (keyCode) {
+                case Keys.Down:
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageDown:
+                case Keys.PageUp:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks DateTime when the grid shows it, and otherwise the first day of the shown month,
+        /// which every grid holds.
+        /// </summary>
+        private void SelectStartingLabel() {
+            SelectedLabel = FindLabel(DateTime) ?? FindLabel(FirstDayInShownMonth);
+        }
+
+        /// <summary>
+        /// Selects the label of target when the grid shows it, even a grey one, so the paging
+        /// handler still decides about neighbouring months; otherwise the grid is paged to
+        /// target's month first.
+        /// </summary>
+        private void MoveSelectionTo(DateTime target) {
+            HLabelWithPosition label = FindLabel(target);
+            if (label == null) {
+                ShowMonthAndSelect(target);
+                return;
+            }
+            SelectedLabel = label;
         }
 
         private void DownArrowKeyDown() {
-            // Row 5 is the last of the six rows; moving below it does nothing.
-            if (SelectedLabel.RowIndex < 5) {
-                SelectedLabel = m_LabelDays[SelectedLabel.RowIndex + 1, SelectedLabel.ColumnIndex];
-            }
+            // Inside the grid a week later is the label one row down; below the last row it is
+            // found in the next month's grid.
+            MoveSelectionTo(SelectedLabel.DateTime.AddDays(NumberOfDaysInWeek));
         }
 
         private void UpArrowKeyDown() {
-            // Row 0 is the top row; moving above it does nothing.
-            if (SelectedLabel.RowIndex > 0) {
-                SelectedLabel = m_LabelDays[SelectedLabel.RowIndex - 1, SelectedLabel.ColumnIndex];
-            }
-        }
-
-        /// <summary>
-        /// At the first column the selection wraps to the last column of the row above; at the
-        /// top-left cell nothing happens.
+            // Above the top row the previous month's grid is shown.
+            MoveSelectionTo(SelectedLabel.DateTime.AddDays(-NumberOfDaysInWeek));
+        }
+
+        /// <summary>
+        /// The grid holds consecutive days in row-major order, so a day earlier is the label to the
+        /// left or, at the first column, the last label of the row above; before the top-left cell
+        /// the previous month is shown.
         /// </summary>
         private void LeftArrowKeyDown() {
-            if (SelectedLabel.ColumnIndex > 0) {
-                SelectedLabel = m_LabelDays[SelectedLabel.RowIndex, SelectedLabel.ColumnIndex - 1];
+            MoveSelectionTo(SelectedLabel.DateTime.AddDays(-1));
+        }
+
+        private void RightArrowKeyDown() {
+            // After the bottom-right cell the next month is shown.
+            MoveSelectionTo(SelectedLabel.DateTime.AddDays(1));
+        }
+
+        /// <summary>
+        /// Paging by month always shows the target's month, even when the target already appears
+        /// as a grey day. AddMonths and AddYears keep the day of the month and clamp it to the
+        /// length of the target month, so January 31 goes to the last day of February.
+        /// </summary>
+        private void PageDownKeyDown(bool wholeYear) {
+            DateTime current = SelectedLabel.DateTime;
+            ShowMonthAndSelect(wholeYear ? current.AddYears(1) : current.AddMonths(1));
+        }
+
+        private void PageUpKeyDown(bool wholeYear) {
+            DateTime current = SelectedLabel.DateTime;
+            ShowMonthAndSelect(wholeYear ? current.AddYears(-1) : current.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Column 0 holds FirstDayOfWeek, so Home goes to the start of the selected week whatever
+        /// day the week starts on. With Control it goes to the 1st of the selected day's month.
+        /// </summary>
+        private void HomeKeyDown(bool wholeMonth) {
+            if (wholeMonth) {
+                DateTime current = SelectedLabel.DateTime;
+                MoveSelectionTo(current.AddDays(1 - current.Day));
                 return;
             }
-            if (SelectedLabel.RowIndex > 0) {
-                SelectedLabel = m_LabelDays[SelectedLabel.RowIndex - 1, 6];
-            }
-        }
-
-        private void RightArrowKeyDown() {
-            // At the last column the selection wraps to the first column of the next row; at the
-            // bottom-right cell nothing happens.
-            if (SelectedLabel.ColumnIndex <6) {
-                SelectedLabel = m_LabelDays[SelectedLabel.RowIndex, SelectedLabel.ColumnIndex + 1];
+            SelectedLabel = m_LabelDays[SelectedLabel.RowIndex, 0];
+        }
+
+        private void EndKeyDown(bool wholeMonth) {
+            // With Control the last day of the selected day's month is the target.
+            if (wholeMonth) {
+                DateTime current = SelectedLabel.DateTime;
+                MoveSelectionTo(new DateTime(current.Year, current.Month, DateTime.DaysInMonth(current.Year, current.Month)));
                 return;
             }
-            if (SelectedLabel.RowIndex < 5) {
-                SelectedLabel = m_LabelDays[SelectedLabel.RowIndex + 1, 0];
-            }
+            SelectedLabel = m_LabelDays[SelectedLabel.RowIndex, NumberOfDaysInWeek - 1];
         }
 
         /// <summary>
@@ -522,6 +629,22 @@
             FirstDayInShownMonth = FirstDayInShownMonth.AddDays(1 - FirstDayInShownMonth.Day);
             DisplayCurrentMonth();
             CalendarPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the month of target and selects target there, where it is a day of the shown
+        /// month. The panel is hidden during the rebuild. IsDateTimeSet is switched off for the
+        /// rebuild, so the old DateTime is not selected and reported on the way to target.
+        /// </summary>
+        private void ShowMonthAndSelect(DateTime target) {
+            bool isDateTimeSet = IsDateTimeSet;
+            IsDateTimeSet = false;
+            CalendarPanel.Visible = false;
+            FirstDayInShownMonth = target.AddDays(1 - target.Day);
+            DisplayCurrentMonth();
+            CalendarPanel.Visible = true;
+            IsDateTimeSet = isDateTimeSet;
+            SelectedLabel = FindLabel(target);
         }
 
         protected override void Dispose(bool disposing) {
